The queue offers no way to look at the item at the front without taking it out. A caller that wants to check what comes next, for example to decide whether to process it now, has to DeQueue it and then has no way to put it back at the front. Callers need a read-only look at the front item that leaves Length and the order untouched.

Today the class has three operations. EnQueue appends at rear, DeQueue removes from head, and Length reports the count. DeQueue is the only member that reads a stored value. When length is greater than zero it copies head.data, advances head to head.next, decrements length and, on the last node, clears rear. Reading and removing are therefore one step. A caller that only wants to inspect the next item consumes it. Putting it back with EnQueue sends it to rear, which breaks the first-in first-out order for everything behind it. That gap is why a Peek operation is wanted.

I mirror DeQueue's contract instead of inventing a new one. Peek returns head.data when length is greater than zero and default(T) otherwise. That matches how the class already reports emptiness, and the header comment already tells callers to consult Length to tell a stored default from an empty queue. The alternative of throwing on an empty queue would make Peek and DeQueue behave differently for the same state, which is a worse surprise than the known default-value ambiguity. I also keep Peek strictly read-only. DeQueue's empty branch resets head and rear to null, but Peek does not copy that. Both fields are already null whenever length is zero, so there is nothing to repair, and a read should not write.

Edge cases follow from the length check. On an empty queue Peek never touches head, so it cannot dereference null. After the last DeQueue, length is 0 and head is null, and Peek again returns default(T). After a fresh EnQueue on an emptied queue, head and rear both point at the new single node, and Peek sees its data. Repeated Peeks return the same value and leave Length alone. The header comment describes the operations and the empty-queue behaviour, so it needs updating to mention Peek. Otherwise it would under-describe the class. The field comment about DeQueue reading at head stays true as written.

Take a string queue holding "a" then "b". Today, learning the front means calling DeQueue, which yields "a" and drops Length from 2 to 1. The value is then gone from the front. With Peek, the call yields "a" and Length stays 2. A following DeQueue still yields "a", then "b". On an empty string queue, Peek yields null and Length remains 0, exactly what DeQueue already returns there.

A test should pin down several things: Peek on an empty queue returns null for strings with Length 0; Peek after two EnQueues returns the first item twice in a row without changing Length; a DeQueue after Peek returns that same item; and Peek after draining and refilling returns the new front. The existing sequence of EnQueue and DeQueue checks keeps passing unchanged, since neither method is modified.

@@ -1,8 +1,8 @@
 /*
  * First-in first-out queue built from a chain of Node<T> objects, with head and rear pointers and
- * a counted length. EnQueue appends at rear and DeQueue removes from head. DeQueue returns
- * default(T) when the queue is empty, so a stored default value can only be told apart from an
- * empty queue by checking Length.
+ * a counted length. EnQueue appends at rear and DeQueue removes from head. Peek returns the
+ * value at head without removing it. DeQueue and Peek return default(T) when the queue is empty,
+ * so a stored default value can only be told apart from an empty queue by checking Length.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// 查看队首元素但不出队
+        /// </summary>
+        /// <returns>The value at head, or default(T) when the queue is empty.</returns>
+        public T Peek()
+        {
+            // Read-only: head, rear and length are left exactly as they are.
+            if (this.length > 0)
+            {
+                return this.head.data;
+            }
+            else
+            {
+                return default(T);
+            }
+        }
+
         public void Dispose()
         {
         }
